When something goes wrong while the item parameter rows are built, the whole block is lost. A missing prefab or slot component, or a stat or damage type whose description cannot be used, throws an error that does not say which parameter was involved, and half-built rows stay behind in the scene. A single bad parameter should cost only its own row: log an error naming it, clean it up and still return the others. An unusable prefab should be reported once per build, even with nothing to show, and give an empty list. Neither case should throw to the caller any more.

Both builders collect rows in a local objectList and hand it over only at the end. A row is a live clone of parameterPrefab from the moment Instantiate returns, so anything that throws between that point and the return has two effects: the caller gets no list, and the clones made so far stay in the scene with no parent and nobody holding a reference to them.

There are two families of failure. The first is set-up: parameterPrefab is a serialized field, so it can be left empty in the inspector, or point at a prefab without a ParameterSlot. The second is data: a stat or damage type whose description is missing or incomplete. They deserve different treatment, because the first spoils every row and the second spoils only one.

For set-up, the present damage loop clones the prefab, asks the clone for its ParameterSlot and calls Init on the result straight away. If the component is absent, that call fails with a null reference, which names neither the prefab nor the object that carries the builder. The clone already exists by then, so each attempt to show an item leaves another stray object behind.

For data, take a current item with two damage types, the first ranging 3-7 and the second 2-6, where the lookup for the second gives back null. Today the first row is built and added, the second clone is created, and reading damageTypeDescription.Icon throws. The caller receives nothing, and two objects are orphaned: the good 3-7 row and the blank one.

With the new lines the same item gives a list holding the 3-7 row. The second clone is destroyed, and the console says that the row for that damage type could not be built and is left out, followed by the exception. The loop then continues with whatever damage types come next, so the position of the bad one no longer matters.

Stats behave the same way. If the description for HEALTH is unusable, the code today throws at unitStatDescription.Icon after the clone has been made, and all the rows gathered earlier go with it. Afterwards BuildOneStat logs the failure for "stat HEALTH", discards the clone and returns null. The loop in BuildBattleParameters already treats null as "no row", so it needs no new branch; only its comment has to mention the extra reason for a null.

I considered testing each description for null before cloning. That reads well, but it covers only one way of failing. A lookup may just as well throw for an unknown key, and I would have to check how DataHelper behaves to rule that out. Localization.Get and Init can probably fail on incomplete data too. A catch around the lookup and the filling of one row covers all of these with the same outcome.

A broad catch needs a justification, since it can hide mistakes. Here it is confined to a few statements that fill a single row, and it hides nothing: the whole exception, stack trace included, goes into an error entry that also names the parameter. Reading the item's modifiers stays outside it. If GetStatDifferenceType throws because the item itself cannot be read, that is not a problem of one row, and it should still reach the caller.

Another option is to clean up and rethrow. That would cure the orphans but still blank the panel because of one bad description, and the player would lose figures that are perfectly good. For a display block a missing row plus a loud log entry is the better trade. It does mean callers no longer see an exception in these cases, which is a deliberate difference.

The prefab check belongs at the start of each build and not in the row code. Left to the rows, one empty field would produce an identical error for every stat and every damage type. Checked up front, it gives one entry per call, and no clone is made before the problem is known. Asking the prefab itself for ParameterSlot is enough, because a clone carries the same components as its source.

One consequence is that the check runs even when there would be nothing to show, for example when the current item is null. The returned list is empty either way, but the console now carries an error where it used to be silent. I think that is right: the set-up is broken regardless of which item is selected, and hearing about it early is useful. It costs a null test and one GetComponent call per build.

Destroy takes effect at the end of the frame, so a discarded clone exists briefly. It is never added to the list, so no caller can parent it or lay it out. Destroy is also meant for play mode, which suits a runtime UI component, but tests of the discard path should run in play mode for that reason. Passing this as the log context lets someone click the entry and land on the builder concerned, which helps if several blocks share a scene.

The message names the parameter and the builder's object but not the item. I would like to include the item too, but I have not checked which readable name an equipment entry offers, and guessing at one is worse than leaving it out. The stat or damage type is the part that leads to the broken description anyway.

Tests should pin down four things. An unassigned prefab and a prefab without ParameterSlot each give an empty list, one logged error and no new objects. An item with one good and one undescribed damage type gives exactly the good row, and after a frame only that clone remains. A failing stat among working ones leaves the others in their usual order. Finally, a correctly set-up builder with complete data logs nothing and returns the rows with the same icon, name, text and difference marker, since the calls to Init and ShowDifference keep their arguments.

@@ -5,8 +5,10 @@
  * summed per type from the default attack and the additional damages. Class parameters cover the
  * class stat list. Each stat row sums the item's flat and relative modifiers, gemstones included,
  * into text such as "+12 +5%". Comparisons use flat stat sums or damage range midpoints, and the
- * returned rows are new, unparented objects.
+ * returned rows are new, unparented objects. A row that cannot be filled is logged, destroyed and
+ * left out, and an unusable prefab is logged once per build and gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Settings;
@@ -38,6 +40,11 @@
             EquipmentMainStatType exceptParameter = EquipmentMainStatType.NONE)
         {
             List<GameObject> objectList = new List<GameObject>();
+            if (!IsParameterPrefabUsable())
+            {
+                return objectList;
+            }
+
             // Excluding DAMAGE drops every damage-type row at once.
             if (exceptParameter != EquipmentMainStatType.DAMAGE)
             {
@@ -54,7 +61,7 @@
                 }
 
                 // BuildOneStat returns null when the item is null or has no modifier for the stat,
-                // so those stats get no row.
+                // and also when the row failed and was logged, so those stats get no row.
                 GameObject gameObject = BuildOneStat(unitStat, currentEquipment, GetStatDifferenceType(unitStat, currentEquipment, alternativeEquipment));
                 if (gameObject != null)
                 {
@@ -69,6 +76,11 @@
             EquipmentMainStatType exceptParameter = EquipmentMainStatType.NONE)
         {
             List<GameObject> objectList = new List<GameObject>();
+            if (!IsParameterPrefabUsable())
+            {
+                return objectList;
+            }
+
             foreach (UnitStat unitStat in UnitStatsHelper.GetClassesList())
             {
                 // This check is inside the loop, so with PRODUCTION excluded every class stat is
@@ -122,10 +134,50 @@
                 progress += string.Format(" +{0:####.#}%", relativeSum * 100f);
             }
 
-            UnitStatDescription unitStatDescription = DataHelper.StatData.GetUnitStatDescription(stat);
-            component.Init(unitStatDescription.Icon, Localization.Get(unitStatDescription.Name), progress, false);
-            component.ShowDifference(difference);
+            try
+            {
+                UnitStatDescription unitStatDescription = DataHelper.StatData.GetUnitStatDescription(stat);
+                component.Init(unitStatDescription.Icon, Localization.Get(unitStatDescription.Name), progress, false);
+                component.ShowDifference(difference);
+            }
+            catch (Exception exception)
+            {
+                DiscardFailedRow(gameObject, "stat " + stat, exception);
+                return null;
+            }
+
             return gameObject;
+        }
+
+        /// <summary>
+        /// Every row needs the prefab and its ParameterSlot, so both are checked once per build,
+        /// before anything is instantiated. A problem is logged and makes the result false.
+        /// </summary>
+        private bool IsParameterPrefabUsable()
+        {
+            if (parameterPrefab == null)
+            {
+                Debug.LogError(string.Format("Item parameters on '{0}' cannot be built: no parameter prefab is assigned.", name), this);
+                return false;
+            }
+
+            if (parameterPrefab.GetComponent<ParameterSlot>() == null)
+            {
+                Debug.LogError(string.Format("Item parameters on '{0}' cannot be built: prefab '{1}' has no ParameterSlot component.", name, parameterPrefab.name), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs which parameter failed and why, then destroys its row. The row has no parent and is
+        /// not returned, so nobody else would clean it up.
+        /// </summary>
+        private void DiscardFailedRow(GameObject row, string parameterName, Exception exception)
+        {
+            Debug.LogError(string.Format("Item parameters on '{0}': the row for {1} could not be built and is left out. {2}", name, parameterName, exception), this);
+            Destroy(row);
         }
 
         /// <summary>
@@ -179,12 +231,21 @@
             foreach (KeyValuePair<DamageType, IntRange.Builder> keyValuePair in currentIntervals)
             {
                 GameObject gameObject = Instantiate(parameterPrefab);
-                DamageTypeDescription damageTypeDescription = DataHelper.GetDamageTypeDescription(keyValuePair.Key);
-                ParameterSlot component = gameObject.GetComponent<ParameterSlot>();
-                component.Init(damageTypeDescription.Icon, Localization.Get(damageTypeDescription.Name), string.Format("{0}-{1}", keyValuePair.Value.Min, keyValuePair.Value.Max), false);
-                if (alternativeIntervals.ContainsKey(keyValuePair.Key))
-                {
-                    component.ShowDifference(GetDamageTypeDifference(keyValuePair.Value, alternativeIntervals[keyValuePair.Key]));
+                try
+                {
+                    DamageTypeDescription damageTypeDescription = DataHelper.GetDamageTypeDescription(keyValuePair.Key);
+                    ParameterSlot component = gameObject.GetComponent<ParameterSlot>();
+                    component.Init(damageTypeDescription.Icon, Localization.Get(damageTypeDescription.Name), string.Format("{0}-{1}", keyValuePair.Value.Min, keyValuePair.Value.Max), false);
+                    if (alternativeIntervals.ContainsKey(keyValuePair.Key))
+                    {
+                        component.ShowDifference(GetDamageTypeDifference(keyValuePair.Value, alternativeIntervals[keyValuePair.Key]));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One bad damage type costs only its own row, and the others are still built.
+                    DiscardFailedRow(gameObject, "damage type " + keyValuePair.Key, exception);
+                    continue;
                 }
 
                 objectList.Add(gameObject);
